A client that adds a feature to a CapeOpenFeatureList has to invent a tag first, even when it does not care what the tag is. create, copyTo, duplicate and duplicateTo hand a null or empty new tag straight to the wrapped list, and copy throws ArgumentException when the new tag is omitted or null. Let clients leave the new tag out: null or empty in all five members, or omitted in copy. The list then supplies a free tag, based on the operation name for create and otherwise on the source tag without its trailing digits. Tags that clients do give must be used unchanged.

Five members of this wrapper add a feature under a new tag: create, copy, copyTo, duplicate and duplicateTo. Four of them take the new tag as a plain string and pass it to r with no look at it. The fifth, copy, takes Objects and only proceeds when o1 is a string. So a client that has no opinion about the tag gets no help from any of them and must first work out a name that is not taken.

The need shows in what happens when the tag is simply left out. create(null, "Mixer") calls r.create(null, "Mixer") today, and whatever r makes of a null tag is what the client gets; probably that is a refusal, and in any case it is not a usable name. For copy the comment is explicit: null or an omitted o1 matches neither branch and throws ArgumentException. None of these is a useful answer to a request that has an obvious meaning.

The wrapped list already has the tool for this, uniquetag, which takes a tag and returns a string. From its name and shape I take it to return a tag based on its argument that the list does not use yet. That is an inference about the library, and it is the one thing I want to confirm against a real list before relying on it. Given that, I do not need to count or number anything here; I only need to decide when to ask and what base to pass.

When to ask is the first decision. The string members cannot have their tag omitted, so null is the natural way to leave it out, and an empty string is the other value that carries no name. In copy the argument can also arrive as Missing, and an Object that was never filled in probably arrives as null. I treat all three the same way through one small test, so that the five members agree on what counts as left out. Whitespace is not included: it is text the client gave, and it goes to r as it does today.

The base is the second decision. For create there is no source feature, and the operation name is the only thing that says what the new feature is, so I pass oper as it stands. For the copying members the source tag is the better base, because the client can then recognise where the new feature came from. The operation name of the source would need another lookup and would tell the client less.

The source tag needs one adjustment. Tags often end in a number, and if uniquetag appends digits to its base, as it probably does, copying "mix2" would give something like "mix21", and copying that copy would grow the tag again. Dropping the trailing digits first means "mix2" asks for a tag based on "mix". I only strip the characters 0 to 9, and a tag that is all digits, such as "12", is kept whole so that the base never becomes empty.

Concretely, duplicate(null, "mix2") currently results in r.duplicate(null, "mix2"). With the new behaviour it calls r.uniquetag("mix") and then r.duplicate with the returned tag and the untouched source "mix2". By contrast, duplicate("pump", "mix2") calls r.duplicate("pump", "mix2") before and after, and uniquetag is not consulted at all. That second case matters most, because it is what existing clients do.

For copy I fill in o1 ahead of the existing overload selection rather than writing extra branches. If o1 is left out and o2 is a non-empty string, o1 becomes the free tag, and the two-string or three-string form is then picked exactly as for a client that typed the tag itself. So copy with o1 omitted, o2 "mix2" and o3 omitted moves from ArgumentException to the two-argument r.copy. I do rely on o1 being the new tag and o2 the source, which fits the parameter names of copyTo and duplicate beside it.

The fill-in also checks o3 first. If o3 is a number, say, the call can only end in ArgumentException, and there is no reason to ask the wrapped list for a tag on the way there. An omitted or non-string o2 keeps throwing as well, since there is nothing to copy and nothing to base a tag on. The comment on copy states the old rule about null and omitted arguments, so it has to be rewritten along with the behaviour.

There is a corner where both strings are missing, such as duplicate(null, null) or create("", null). With no base there is nothing sensible to pass to uniquetag, so the given tag goes through as it is and r sees the same arguments as today. Its own reaction to the missing source or operation is then what the client sees, instead of a complaint about uniquetag. In copy the matching case, an omitted or null o1 with an empty o2, still throws ArgumentException, while two empty strings still reach r.

I considered leaving this to clients, who could ask for a unique tag themselves and then pass it on. That works, but it costs every client an extra round trip through COM and the same few lines each time, and it leaves the five members differing on a null tag. Separate members that take no tag are the other option. Those would only reach COM clients if the CapeOpenFeatureList interface declared them too, and that would alter a contract clients already bind to. Giving a meaning to a value the present signatures already admit avoids that.

The selection and the creation are two calls on r, so another client working on the same list could take the tag in between. In that case r probably refuses the second call, just as it would for a client that chose the same name by hand. I do not add a retry: I do not know which exception would mean a taken tag, and repeating on any failure could hide a real one. The client presumably learns the chosen tag from the feature it gets back.

CapeOpenFeatureImpl and CapeOpenImpl both build a CapeOpenFeatureListImpl around a result from the library, and that is unaffected, because no signature changes. The two helpers that only inspect their argument are static, and the one that asks r for a tag is an instance member. All three are private, so nothing new appears to COM. The comment at the head of the file gets a paragraph on the rule, since it describes how arguments travel to the wrapped list and these five members now have one case where they do not pass straight through.

Tests should pin down the calls that reach the wrapped list. For create, a null and an empty tag should both lead to uniquetag with the operation name. For the copying members, "mix2" should give the base "mix", "12" should give "12", and the source passed on should still be "mix2", with insertAfter unchanged where there is one. For copy, the omitted, null and empty forms of o1 each need a case in both the two- and three-argument shape, plus a numeric o3 that throws without asking for a tag. Finally, an explicit tag through every one of the five should arrive unaltered with no call to uniquetag.

@@ -6,6 +6,12 @@
  * parameters choose the wrapped overload from the runtime types and from which arguments are
  * Missing, and throw ArgumentException when no combination fits. No state besides r is kept here,
  * so any required call order is whatever the wrapped list imposes.
+ *
+ * The members that add a feature (create, copy, copyTo, duplicate and duplicateTo) let the client
+ * leave the new tag out. A null or empty new tag, or for copy also an omitted one, is replaced by
+ * a tag that r.uniquetag supplies. The base handed to r.uniquetag is the operation name for create
+ * and the source tag without its trailing digits for the others. A new tag that has any text in it
+ * always reaches r unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,10 +43,15 @@
 		/// <summary>
 		/// The new VelteLix.CapeOpenFeature is wrapped in a fresh CapeOpenFeatureImpl, so the COM
 		/// client receives the interface type rather than the library object.
-		/// </summary>
+		/// A null or empty tag asks for a free one based on oper. For example, create(null, "Mixer")
+		/// passes "Mixer" to r.uniquetag and creates the feature under the tag that comes back.
+		/// </summary>
+		/// <param name="tag">Tag of the new feature, or null or empty to have one chosen.</param>
+		/// <param name="oper">Operation of the new feature, and the base of a chosen tag.</param>
 		public CapeOpenFeature create(string tag, string oper)
 		{
-			VelteLix.CapeOpenFeature __result = r.create(tag, oper);
+			string chosenTag = chooseTag(tag, oper);
+			VelteLix.CapeOpenFeature __result = r.create(chosenTag, oper);
 			CapeOpenFeature __result2 = new CapeOpenFeatureImpl(__result);
 			return __result2;
 		}
@@ -53,11 +64,24 @@
 		/// <summary>
 		/// Picks the two- or three-string overload of r.copy. For example, copy("a", "b") leaves o3
 		/// as Missing and calls r.copy("a", "b"), while three strings call the three-argument form.
-		/// Null, a non-string, or an omitted o1 or o2 matches neither branch and throws
-		/// ArgumentException.
-		/// </summary>
+		/// When o1 is omitted, null or empty and o2 is a non-empty string, o1 is first filled in with
+		/// a free tag based on o2, and the same two overloads then apply.
+		/// An omitted, null or non-string o2, an o1 of any other type, or an o3 that is neither
+		/// omitted nor a string matches neither branch and throws ArgumentException. So does an
+		/// omitted or null o1 together with an empty o2, which gives no base for a tag.
+		/// </summary>
+		/// <param name="o1">Tag of the new feature; omitted, null or empty to have one chosen.</param>
+		/// <param name="o2">Tag of the feature to copy, and the base of a chosen tag.</param>
+		/// <param name="o3">Third string for r.copy, or omitted for the two-string overload.</param>
 		public PropFeature copy([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
 		{
+			// Ask r for a tag only when one of the overloads below can take the call.
+			bool hasSource = o2 is string && !isLeftOut(o2);
+			bool hasValidThird = o3 is Missing || o3 is string;
+			if (isLeftOut(o1) && hasSource && hasValidThird)
+			{
+				o1 = chooseTag(null, tagStem((string)o2));
+			}
 			if (o1 is string && o2 is string && o3 is Missing)
 			{
 				VelteLix.PropFeature __result = r.copy((string)o1, (string)o2);
@@ -73,23 +97,46 @@
 			throw new ArgumentException("Invalid argument type for function: CapeOpenFeatureList.copy");
 		}
 
+		/// <summary>
+		/// A null or empty newTag asks for a free tag based on the source tag, as in copy. The source
+		/// tag and insertAfter are passed to r exactly as given.
+		/// </summary>
+		/// <param name="newTag">Tag of the new feature, or null or empty to have one chosen.</param>
+		/// <param name="tag">Tag of the feature to copy, and the base of a chosen tag.</param>
+		/// <param name="insertAfter">Handed to r.copyTo unchanged.</param>
 		public PropFeature copyTo(string newTag, string tag, string insertAfter)
 		{
-			VelteLix.PropFeature __result = r.copyTo(newTag, tag, insertAfter);
+			string chosenTag = chooseTag(newTag, tagStem(tag));
+			VelteLix.PropFeature __result = r.copyTo(chosenTag, tag, insertAfter);
 			PropFeature __result2 = new PropFeatureImpl(__result);
 			return __result2;
 		}
 
+		/// <summary>
+		/// A null or empty newTag asks for a free tag based on the source tag. For example,
+		/// duplicate(null, "mix2") passes "mix" to r.uniquetag and duplicates "mix2" under the result.
+		/// </summary>
+		/// <param name="newTag">Tag of the new feature, or null or empty to have one chosen.</param>
+		/// <param name="tag">Tag of the feature to duplicate, and the base of a chosen tag.</param>
 		public PropFeature duplicate(string newTag, string tag)
 		{
-			VelteLix.PropFeature __result = r.duplicate(newTag, tag);
+			string chosenTag = chooseTag(newTag, tagStem(tag));
+			VelteLix.PropFeature __result = r.duplicate(chosenTag, tag);
 			PropFeature __result2 = new PropFeatureImpl(__result);
 			return __result2;
 		}
 
+		/// <summary>
+		/// A null or empty newTag asks for a free tag based on the source tag, as in duplicate. The
+		/// source tag and insertAfter are passed to r exactly as given.
+		/// </summary>
+		/// <param name="newTag">Tag of the new feature, or null or empty to have one chosen.</param>
+		/// <param name="tag">Tag of the feature to duplicate, and the base of a chosen tag.</param>
+		/// <param name="insertAfter">Handed to r.duplicateTo unchanged.</param>
 		public PropFeature duplicateTo(string newTag, string tag, string insertAfter)
 		{
-			VelteLix.PropFeature __result = r.duplicateTo(newTag, tag, insertAfter);
+			string chosenTag = chooseTag(newTag, tagStem(tag));
+			VelteLix.PropFeature __result = r.duplicateTo(chosenTag, tag, insertAfter);
 			PropFeature __result2 = new PropFeatureImpl(__result);
 			return __result2;
 		}
@@ -344,5 +391,55 @@
 		{
 			r.move(tag, newPosition);
 		}
+
+		/// <summary>
+		/// True for the values that stand for a tag the client did not give: an omitted argument,
+		/// null and the empty string. Whitespace counts as a given tag.
+		/// </summary>
+		private static bool isLeftOut(object value)
+		{
+			if (value == null || value is Missing)
+			{
+				return true;
+			}
+			string text = value as string;
+			return text != null && text.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns givenTag when the client gave one, and otherwise a tag from r.uniquetag for
+		/// baseTag. Without a base there is nothing to ask for, so givenTag is returned as it is and
+		/// r decides what to do with it.
+		/// </summary>
+		private string chooseTag(string givenTag, string baseTag)
+		{
+			if (!isLeftOut(givenTag) || isLeftOut(baseTag))
+			{
+				return givenTag;
+			}
+			return r.uniquetag(baseTag);
+		}
+
+		/// <summary>
+		/// Drops the trailing digits of a source tag, so that numbers do not pile up when a copy is
+		/// copied again: "mix2" gives "mix". A tag made of digits only is returned whole.
+		/// </summary>
+		private static string tagStem(string tag)
+		{
+			if (tag == null)
+			{
+				return null;
+			}
+			int length = tag.Length;
+			while (length > 0 && tag[length - 1] >= '0' && tag[length - 1] <= '9')
+			{
+				length--;
+			}
+			if (length == 0)
+			{
+				return tag;
+			}
+			return tag.Substring(0, length);
+		}
 	}
 }
